A companion is immune to the lingering damage that enemies leave on it. Burning and poison ticks from a hostile creature count as their own hit types, not as enemy hits. The damage filter drops every such tick, even when the creature that caused it is plainly hostile. A dog hit by a poison attack takes only the first hit, and the poison that follows does nothing.

Wanted: burning and poison ticks caused by a hostile attacker hurt the companion like the hit that started them. Ticks with no attacker, or caused by the owner or tamed creatures, stay harmless. The new behaviour should be on by default and possible to switch off.

The damage filter in `HatiIncomingDamage.Allow` runs ahead of `Character.Damage`, `RPC_Damage` and `ApplyDamage`. For a companion, it first refuses everything while the dog is downed or the hit has no data. It then checks `hit.m_hitType`: only `EnemyHit`, `PlayerHit` and `Undefined` get past, and every other type returns false. Only after that does it look at the attacker. The attacker must exist, must not be the target, must not be tamed and must not be another companion. It must also be hostile to the dog or to the owner, and it may never be the owner.

That order is the cause of the gap. The type check decides before anyone asks who caused the hit. In the game, damage over time from burning and poison probably arrives as separate hits typed `Burning` and `Poisoned`, and probably carries the attacker that applied the effect. Those ticks fail the type check at once. The companion therefore takes the direct blow of a poison or fire attack and shrugs off everything that follows, no matter how hostile the source. Every other creature in the world suffers those ticks, so the dog is oddly tough.

The attacker checks that follow are already exactly what a lingering tick needs. The type check is what should loosen, so `Burning` and `Poisoned` join the accepted types. Everything after it stays in force. A tick with no attacker fails `!attacker`, so a dog wandering through a campfire or a poison cloud from the world stays as protected as today. A tick whose attacker is the owner, for example from the owner's own fire arrows, still fails the final `attacker != owner`. A tick from a tamed creature or another companion still fails the earlier check. What remains is exactly the case the task describes: lingering damage from something hostile to the dog or to its owner.

I considered letting every hit type through whenever a hostile attacker is present, since the attacker check would still filter. That would quietly admit types whose meaning I have not thought through, such as fall or impact damage that might carry an attacker in some situations. A short, explicit list is easier to reason about and to extend. I leave `Freezing` out on purpose. It is most likely the environmental cold effect rather than a tick left by an enemy, and with no attacker it would be dropped anyway. Listing it would only suggest a behaviour that does not exist.

The feature should also be switchable. Some players may prefer the present, sturdier companion. I add a static `LingeringDamage` flag on `HatiIncomingDamage`, defaulting to true, and accept the lingering types only while it is set. With the flag off, the type check accepts exactly the three types it accepts today, so the old behaviour is one assignment away. A static field fits the file: nothing here reads configuration, and whatever wires up settings elsewhere can set it. The flag stays in memory and is never stored, so no saved data or network message changes.

For readability I split the type test into two small helpers. `IsDirect` holds the three existing types. `IsLingering` looks the type up in a private readonly array with `Array.IndexOf`; `System` is already imported. The condition in `Allow` then reads as "direct, or lingering while the option is on". I make `IsLingering` internal so combat code could later ask the same question without duplicating the list. Making it internal changes nothing for the existing callers of `VictimOf`, which this work leaves alone.

Some edge cases follow from the existing code. A downed companion still takes nothing, because the `IsDowned` check comes first. A burning effect that keeps ticking after the dog goes down does no harm, and ticks hurt again only once the dog is up. The opposite direction matters too: a tick can now take the dog's health to zero or below. `HatiDeathSafetyPatch` already handles that, since any companion at zero health or below is switched to downed on the owning peer instead of dying. Lingering damage therefore cannot kill the companion, only down it. I extend that comment so it says ticks land there too.

One limitation remains. The tick is only as good as the attacker it names. If the enemy that poisoned the dog has died and been destroyed, `hit.GetAttacker()` probably returns null, and the remaining ticks are dropped by the `!attacker` check. The poison then fades early once its source is gone. I accept that rather than trusting attacker-less ticks, which would reopen the door to world damage. The comments make the attacker requirement explicit.

Here is how a tick moves through the filter today and afterwards. A hostile creature poisons the dog, and a tick arrives with `m_hitType` set to `Poisoned` and that creature as attacker. Today the type check returns false and the tick does nothing. With the flag on, the tick passes the type check. The attacker is not tamed, not the owner and hostile to the dog, so `Allow` returns true and the tick applies. With the flag off, the result is false as today.

A second example is a `Burning` tick with no attacker, from standing in fire. Today it is dropped at the type check. Afterwards it passes the type check and is dropped one line later at `!attacker`, with the same outcome for the player. A `PlayerHit` from the owner is unchanged: it passes the type check as before and fails `attacker != owner`.

Beyond the filter itself, the header comment now says that hostile hits include burning and poison ticks while the option is on. The comment above the type check lists the new accepted types. A comment before the attacker lookup says that lingering ticks must name their attacker too. The owner comment mentions the owner's own fire and poison. The three Harmony prefixes need nothing new, since they all route through `Allow`.

A test should check that `Poisoned` and `Burning` hits from a hostile attacker are allowed with the flag on and refused with it off. It should check that the same types with no attacker, with the owner as attacker, or with a tamed attacker are refused in both settings. It should check that `Freezing`, `Fall` and similar types stay refused even with a hostile attacker. It should check that a downed dog still refuses everything. Finally, it should confirm that a tick bringing health to zero ends in the downed state rather than death.

@@ -2,7 +2,8 @@
  * Filters damage aimed at companions and turns a companion's death into a downed state. Prefixes
  * on Character's Damage, RPC_Damage and ApplyDamage all run HatiIncomingDamage.Allow and skip the
  * original when it refuses. Non-companions pass untouched, and a companion only takes hostile
- * hits. HatiHerdProtection finds the tamed creature an enemy is targeting, if that creature is
+ * hits, including burning and poison ticks a hostile attacker left behind when that option is
+ * on. HatiHerdProtection finds the tamed creature an enemy is targeting, if that creature is
  * near the owner, the base or a rest site.
  */
 using System;
@@ -36,20 +37,46 @@
 
     internal static class HatiIncomingDamage
     {
+        /// <summary>
+        /// When true, burning and poison ticks reach the companion if a hostile attacker caused
+        /// them. When false, only direct enemy, player and undefined hits get through.
+        /// </summary>
+        internal static bool LingeringDamage = true;
+
+        private static readonly HitData.HitType[] LingeringTypes =
+        {
+            HitData.HitType.Burning,
+            HitData.HitType.Poisoned
+        };
+
+        internal static bool IsLingering(HitData.HitType type)
+        {
+            return Array.IndexOf(LingeringTypes, type) >= 0;
+        }
+
+        private static bool IsDirect(HitData.HitType type)
+        {
+            return type == HitData.HitType.EnemyHit || type == HitData.HitType.PlayerHit ||
+                type == HitData.HitType.Undefined;
+        }
+
         internal static bool Allow(Character target, HitData hit)
         {
             CompanionDog dog = target ? target.GetComponent<CompanionDog>() : null;
             if (!dog) return true;
             // A downed companion, or a hit without data, takes no damage at all.
             if (dog.IsDowned || hit == null) return false;
-            // Only enemy, player and undefined hit types get through; any other type is dropped.
-            if (hit.m_hitType != HitData.HitType.EnemyHit && hit.m_hitType != HitData.HitType.PlayerHit &&
-                hit.m_hitType != HitData.HitType.Undefined) return false;
+            // Enemy, player and undefined hit types get through, and so do burning and poison
+            // ticks while LingeringDamage is on; any other type is dropped.
+            if (!IsDirect(hit.m_hitType) && !(LingeringDamage && IsLingering(hit.m_hitType))) return false;
+            // Lingering ticks must name their attacker like any other hit, so fire or poison
+            // from the world with no attacker stays harmless.
             Character attacker = hit.GetAttacker();
             if (!attacker || attacker == target || attacker.IsTamed() || attacker.GetComponent<CompanionDog>()) return false;
             Player owner = Player.GetPlayer(dog.OwnerId);
-            // The owner never hurts the companion; any other attacker must be hostile to the
-            // companion or, if the owner is found, to the owner.
+            // The owner never hurts the companion, not even through their own fire or poison;
+            // any other attacker must be hostile to the companion or, if the owner is found, to
+            // the owner.
             return attacker != owner && (BaseAI.IsEnemy(target, attacker) || owner && BaseAI.IsEnemy(owner, attacker));
         }
     }
@@ -95,7 +122,8 @@
         {
             CompanionDog dog = __instance.GetComponent<CompanionDog>();
             // Only a companion at zero health or below is handled here; everything else runs the
-            // normal check.
+            // normal check. A burning or poison tick that empties its health lands here too, so
+            // lingering damage downs the companion instead of killing it.
             if (!dog || __instance.GetHealth() > 0f) return true;
             ZNetView view = __instance.GetComponent<ZNetView>();
             // Only the ZNetView owner switches the companion to downed; other peers fall through
